The control helper can only reach members that sit directly on a control. A worker thread that wants the number of items in a combo box, or wants to add or clear items, has to fetch the collection first and then use it on the wrong thread. Let callers name a nested member with dots, such as "Items.Count" or "Items.Clear", for calling methods and for reading and writing properties, with every step done on the control's thread. A null part way along should give a clear error, and a change that would only reach a copied value should be refused. Plain names must behave as today.

All four workers do the same thing at heart: they take a name, look it up on `control.GetType()` and invoke it with `control` as the target. That is fine for a member the control declares or inherits. It gives no way to reach something one level down, such as the `Count` of a combo box's `Items`, because the whole string goes to `InvokeMember` as a single member name.

That gap matters because of what the class is for. The header says an entry point passes its worker to `Control.Invoke`, so that the worker runs on the control's thread. If a background thread reads `Items` through `GetPropertyValue`, the read itself is marshalled, but what comes back is a live collection belonging to the control. The next step, `Count` or `Add`, then runs on the background thread, which is exactly what the helper is meant to prevent.

Take a `ComboBox` named `box` holding three items, and ask for `GetPropertyValue<int, ComboBox>(box, "Items.Count")`. Today the worker looks for one property literally called `Items.Count`, finds none, and `InvokeMember` throws `MissingMethodException`. With the new worker, `Items` is read from the box, `Count` is looked up on that collection, and the result is 3. Both reads happen inside the worker, so both are on the control's thread.

The natural place for this is the workers, not the public entry points. Anything resolved before the `Invoke` would again run on the calling thread. A small private method, `FindOwner`, takes the control and the path, walks every name but the last as a property, and hands back the object that owns the last name together with that name. Each worker then makes the same `InvokeMember` call as before, only against the owner instead of the control.

I considered dedicated methods for item counts, adding and clearing, in the manner of `GetComboBoxSelectedValue`. That would mean one pair of methods per control type and per operation, and list boxes, combo boxes and list views all have their own collection classes. Since the class already works by member name, extending what a name may say covers all of them with one piece of code and leaves every public signature as it is.

Compatibility rests on the plain name. Existing callers pass names such as "Checked" and "SelectedIndex", and for those `FindOwner` returns the control and the untouched name straight away. For `GetPropertyValue<bool, CheckBox>(defaultDiscCheckBox, "Checked")` the final call has the same type, flags, target and arguments under the present and the new lines. A null name takes the same early exit, so it still ends in the exception `InvokeMember` raises for it and not in a new one from my string handling. C# gives no public member a name with a dot in it, so a dotted string cannot have been working for anyone.

A path brings in a failure that a single name does not have: a step in the middle can be null. `SelectedItem.Text` on a combo box with nothing selected is the obvious case. Left alone, it would surface as a bare `NullReferenceException` from inside the helper. I would sooner throw an `InvalidOperationException` that quotes the path and the part that was null. Returning a default instead would be wrong, because a caller reading an int could not tell zero from nothing there. If the last property itself is null, nothing special happens and the cast to `RT` treats it as it does now.

The subtler trap is value types. `Location` is a `Point`, so reading it through reflection yields a boxed copy. Setting `Location.X` to 10 would change the copy and leave the control where it was, without any sign of failure. Writing the altered struct back up the chain is possible, but it adds a second walk and raises questions about read-only steps, which is more than this feature needs. So `FindOwner` takes a flag saying that the caller means to change the owner, and it throws `ArgumentException` when that owner is a value type. Setting `Location` whole still works.

The same reasoning applies to the `CallMethod` form that returns nothing. Calling `Location.Offset` that way can only be meant to move something, and it would move the copy, so that worker passes true as well. The form that returns a result passes false, because asking `Bounds.Contains` for an answer is perfectly sensible on a copy. Reading passes false for the same reason, so `Size.Width` is fine to get.

I am keeping the path syntax to names and dots. Something like `Items[0].Text` is not understood: `Items[0]` is looked up as a property name and fails with the same kind of missing member exception as any misspelling. Index support would need argument parsing and conversion, and nothing here calls for it.

The descriptive text has to move along too. The comment in the first worker says the lookup is on the control's runtime type, which is no longer the whole story, so it should speak of the owner's type; its remark about exact value types remains true. The header should explain dotted names and the refusal on copies, since it describes the workers for all entry points, and the `GetPropertyValue` summary gains a second example. The exception types and `ValueType` need `using System;`.

Tests should pin down a few things on a real combo box: `Items.Count` after adding items, `Items.Add` through both `CallMethod` forms, `Items.Clear` with null parameters, and a nested set on a reference type. They should also check that `SelectedItem.Text` with no selection names `SelectedItem` in its message, and that setting `Location.X` throws and leaves the control in place. At least one of these should run from a second thread while the control's thread pumps messages, with a plain name such as "Text" beside it as the regression case.

@@ -4,7 +4,15 @@
  * private worker in a delegate and passes it to Control.Invoke, which blocks until the worker has
  * run on the control's thread and hands back its result. On the control's thread it calls the
  * worker directly. The workers find the member by name with Type.InvokeMember.
+ *
+ * A method or property name may be a dotted path such as "Items.Count" or "Items.Clear". Every
+ * name before the last is read as a property, and the last one is the member to use. The whole
+ * path is followed inside the worker, so each step runs on the control's thread.
+ *
+ * A value type on the path is only a copy of what the control holds. Setting a property on such a
+ * copy, or calling a method on it without taking a result, would be lost and is refused.
  */
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -24,10 +32,13 @@
 		}
 
         private static RT _CallMethod<RT, C>(C control, string methodName, object[] parameters) where C : Control {
-			// The member is looked up on the control's runtime type, so members declared only in a
-			// derived control class can be reached. The result is cast to RT, which for a value
-			// type must be its exact type: an int result cannot be read as long.
-			return (RT)control.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, control, parameters);
+			// The member is looked up on the runtime type of its owner, which is the control itself
+			// for a plain name, so members declared only in a derived class can be reached. The
+			// result is cast to RT, which for a value type must be its exact type: an int result
+			// cannot be read as long.
+			string memberName;
+			object owner = FindOwner(control, methodName, false, out memberName);
+			return (RT)owner.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, owner, parameters);
         }
 
         /// <summary>
@@ -45,13 +56,18 @@
         }
 
         private static void _CallMethod<C>(C control, string methodName, object[] parameters) where C : Control {
-            control.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, control, parameters);
+            // Without a result the call can only be meant to change its owner.
+            string memberName;
+            object owner = FindOwner(control, methodName, true, out memberName);
+            owner.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, owner, parameters);
         }
 
         delegate RT GetPropertyValueDelegate<RT, C>(C control, string properyName) where C : Control;
         /// <summary>
         /// Example: GetPropertyValue&lt;string, TextBox&gt;(box, "Text") called from a worker
         /// thread runs _GetPropertyValue on the box's thread and returns its text.
+        /// GetPropertyValue&lt;int, ComboBox&gt;(box, "Items.Count") reads Items and then its
+        /// Count, both on the box's thread.
         /// </summary>
         public static RT GetPropertyValue<RT, C>(C control, string propertyName) where C : Control {
 			if(control.InvokeRequired){
@@ -62,7 +78,9 @@
 		}
 
         private static RT _GetPropertyValue<RT, C>(C control, string propertyName) where C : Control {
-            return (RT)control.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, control, null);
+            string memberName;
+            object owner = FindOwner(control, propertyName, false, out memberName);
+            return (RT)owner.GetType().InvokeMember(memberName, BindingFlags.GetProperty, null, owner, null);
 		}
 
         delegate void SetPropertyValueDelegate<C,V>(C control, string propertyName, V value) where C:Control;
@@ -78,8 +96,41 @@
 		}
 
         private static void _SetPropertyValue<C, V>(C control, string propertyName, V value) where C : Control {
-            control.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, control, new object[] { value });
+            string memberName;
+            object owner = FindOwner(control, propertyName, true, out memberName);
+            owner.GetType().InvokeMember(memberName, BindingFlags.SetProperty, null, owner, new object[] { value });
 		}
+
+        /// <summary>
+        /// Follows all but the last name of a dotted path, starting at the control, and returns the
+        /// object that the last name belongs to. Example: for "Items.Count" it returns the value of
+        /// Items and sets memberName to "Count". Must run on the control's thread.
+        /// </summary>
+        private static object FindOwner(Control control, string memberPath, bool changesOwner, out string memberName) {
+            // A plain name belongs to the control and is left to InvokeMember as it is.
+            if (memberPath == null || memberPath.IndexOf('.') == -1) {
+                memberName = memberPath;
+                return control;
+            }
+
+            string[] names = memberPath.Split('.');
+            object owner = control;
+            for (int i = 0; i < names.Length - 1; i++) {
+                owner = owner.GetType().InvokeMember(names[i], BindingFlags.GetProperty, null, owner, null);
+                if (owner == null) {
+                    throw new InvalidOperationException("Cannot reach '" + memberPath + "' because '" + names[i] + "' is null.");
+                }
+            }
+
+            // A value type arrives here as a boxed copy, so a change to it never gets back to the
+            // control.
+            if (changesOwner && owner is ValueType) {
+                throw new ArgumentException("'" + memberPath + "' would only change a copy of a " + owner.GetType().Name + " value.");
+            }
+
+            memberName = names[names.Length - 1];
+            return owner;
+        }
 
         delegate RT GetValueDelegate<RT, C>(C control) where C : Control;
         public static int? GetComboBoxSelectedValue(ComboBox comboBox)
